The chaser treats any trigger contact as a catch, so brushing a pickup, a trigger volume or another enemy loses the maze even when the player is nowhere near. Designers should be able to choose, per chaser, that only touching the pursued target ends the chase. Chasers that do not opt in must behave exactly as they do today.

TriggerUpdate receives the collider that made contact but never looks at it. Its condition tests only triggerEnable and whether the state is already BS_Done, so whatever enters or stays in the trigger moves the chaser to BS_CatchTarget. The header comment describes catch as reporting a lost maze, which makes the cost of an irrelevant contact high. The component already holds what it needs to be more selective: targetPlayer is the Transform being chased, and the maze passes player.transform to Pursue.

I make the stricter rule an opt-in public bool next to the existing public fields, so it can be set per chaser in the Inspector and starts out false. Changing the rule for everyone would be simpler, but existing scenes may rely on the broad one, for instance where the player's trigger sits on an object outside the target's hierarchy. Filtering by tag or layer is another route, but it needs project settings to agree with the component, whereas targetPlayer already says who is being chased. I also leave triggerEnable alone, because it answers whether contacts count at all, not whose contacts count.

The comparison has to allow for colliders on child objects, since a character often carries them on a body part and not on the root. Transform.IsChildOf is true for the transform itself as well as for any descendant, so one call covers both. Take a target named Player with a child Body holding the collider, and a separate Coin. With triggering enabled and the state at BS_PursueTarget, the present lines go to BS_CatchTarget for Body and for Coin alike. With the option on, Body still gives BS_CatchTarget, while Coin leaves the state at BS_PursueTarget. With the option off, both still catch.

The case that needs a decision is contact before any target is known. Today that counts as a catch, as the comment in TriggerUpdate says. With the option on and targetPlayer null, there is nobody to catch, so the contact is ignored; the same holds if the target has been destroyed, because Unity then compares it equal to null. Because stay contacts arrive at the same method, a target already overlapping the chaser when it is assigned can still be caught by a later one. A collider on a parent or sibling of the target does not count, so whoever turns the option on should pursue the character's root; the player object in the maze is probably that, but it is worth checking in the scene.

Both the header comment and the one in TriggerUpdate state the broad rule without exception, so they need the qualification too. A test should pin down that the option off catches on an unrelated collider, and that the option on catches on the target's own collider and on a child's, ignores an unrelated one, and ignores everything while targetPlayer is null. It should also confirm that triggerEnable being false still blocks a catch in either mode.

@@ -1,7 +1,8 @@
 /*
  * Drives a NavMeshAgent chaser through a small state machine. It waits until Pursue gives it a
  * target, then each frame re-aims the agent at the target's current position. Any trigger contact
- * while triggering is enabled switches it to catch. Catch sets the Animator's Speed to zero,
+ * while triggering is enabled switches it to catch; with catchTargetOnly set, only contact with
+ * the target does. Catch sets the Animator's Speed to zero,
  * reports a lost maze once, and then stops the agent on every later frame. When a ParentMaze is
  * set, Update does nothing until the maze's gameStart flag is true.
  */
@@ -13,6 +14,12 @@
     public Transform targetPlayer;
     public bool triggerEnable;
     public bool findEnemy;
+
+    /// <summary>
+    /// When true, only a collider on targetPlayer or on one of its children counts as a catch; when
+    /// false, any trigger contact does.
+    /// </summary>
+    public bool catchTargetOnly;
 
 	/// <summary>
 	/// Base agent speed; while pursuing it is multiplied by the maze's pursueSpeedScale, so a scale
@@ -155,11 +162,26 @@
         }
     }
 
+    bool CanCatch(Collider collider)
+    {
+        if (!catchTargetOnly)
+        {
+            return true;
+        }
+        // Without a target there is nobody to catch yet.
+        if (targetPlayer == null)
+        {
+            return false;
+        }
+        // IsChildOf is also true for the target's own transform.
+        return collider.transform.IsChildOf(targetPlayer);
+    }
+
     void TriggerUpdate(Collider collider)
     {
         // Both trigger enter and stay land here; a catch can happen from any state but BS_Done,
-        // including before Pursue was called.
-        if (triggerEnable && currentState != BehaviourState.BS_Done)
+        // including before Pursue was called, unless catchTargetOnly is set and there is no target.
+        if (triggerEnable && currentState != BehaviourState.BS_Done && CanCatch(collider))
         {
             currentState = BehaviourState.BS_CatchTarget;
         }
